After a ping or speed test, servers under maintenance are pushed to the bottom of the list but still show their measured result, such as "45ms" or "350mb/s". The sort treats them as unusable while their text contradicts it. They should show no test result.

In both test handlers, every row after the first is measured on a worker thread, and its Telecom text is set from that measurement. In TestPing, reachable hosts get "NNms" and failed ones get "Not reachable". In TestSpeed, every row gets its value followed by "mb/s". Back on the UI thread, the else branch replaces the sort key of disabled or switched-off servers: 1000000 in TestPing, 0 in TestSpeed. It never touches Telecom, so the measured text stays.

Two examples show the problem. A maintenance server that answers the ping in 45 ms ends with Ping = 1000000 and Telecom = "45ms". It sorts below every unreachable host but still shows a better time than many rows above it. In the speed test, a maintenance server measuring 350 ends with Ping = 0 and Telecom = "350mb/s". It sits at the bottom with the failed downloads while showing a respectable rate. Once the fix is in, both rows keep the same sort keys (1000000 and 0), but Telecom is blank, so the status column is the only thing describing them.

I am also making the check match the app's own definition of a usable server: Is_active must be NORMAL and Is_status must be ON, the same test the status text and the selection handler use. The current lines only catch DISABLE and OFF. If either enum has more values, which still has to be checked, a row could show the maintenance status yet sort as a normal one. When the enums have exactly two values, the new condition selects the same rows as today.

I considered skipping the measurement for these rows entirely. That would move the check before the Task.Run in both loops and touch more of each method. The wasted measurement is not what users see, so I am keeping the measurement and fixing the result. Row 0 keeps its special handling, and the refresh and final sort are untouched. A test should pin three things: after either test, an unusable row has an empty Telecom; its key stays 1000000 for ping and 0 for speed; and usable rows keep their measured text.

@@ -437,16 +437,13 @@
                 }
                 else
                 {
-                    // Disabled or switched-off servers get 1000000, larger than the unreachable
-                    // 100000, so they sort after unreachable ones. Example: 45, 100000 and 1000000
-                    // end up in that order.
-                    if (serverList[i].Is_active == (int)Server_IS_ACTIVE.TYPE.DISABLE)
+                    // Servers that are not usable get 1000000, larger than the unreachable 100000,
+                    // so they sort after unreachable ones, and their measured time is cleared.
+                    // Example: 45, 100000 and 1000000 end up in that order.
+                    if (serverList[i].Is_active != (int)Server_IS_ACTIVE.TYPE.NORMAL || serverList[i].Is_status != (int)Server_IS_STATUS.TYPE.ON)
                     {
                         serverList[i].Ping = 1000000;
-                    }
-                    if (serverList[i].Is_status == (int)Server_IS_STATUS.TYPE.OFF)
-                    {
-                        serverList[i].Ping = 1000000;
+                        serverList[i].Telecom = "";
                     }
 
                     ServerList.Items.Refresh();
@@ -489,15 +486,12 @@
                 }
                 else
                 {
-                    // Disabled or switched-off servers get 0, putting them at the bottom with
-                    // failed downloads.
-                    if (serverList[i].Is_active == (int)Server_IS_ACTIVE.TYPE.DISABLE)
+                    // Servers that are not usable get 0, putting them at the bottom with failed
+                    // downloads, and their measured rate is cleared.
+                    if (serverList[i].Is_active != (int)Server_IS_ACTIVE.TYPE.NORMAL || serverList[i].Is_status != (int)Server_IS_STATUS.TYPE.ON)
                     {
                         serverList[i].Ping = 0;
-                    }
-                    if (serverList[i].Is_status == (int)Server_IS_STATUS.TYPE.OFF)
-                    {
-                        serverList[i].Ping = 0;
+                        serverList[i].Telecom = "";
                     }
                     ServerList.Items.Refresh();
                 }
